A profile can be built from a data row, but nothing takes it the other way. Code that loads a profile, changes its name, description or mode and wants the row to match has to copy each value by hand, repeating the column names, the mode letters and the handling of nulls. A profile should be able to store its values in a row with the same columns that loading uses. Loading that row again should give an equivalent profile, and a row that already matches should not become modified. Loading itself must behave as it does today.

FromDataRow is the only place here where a profile and its table layout meet, and it works in one direction. It takes id and idstudio for the constructor, then descrizione, tipoprofilo, denominazione, partition and originalid through the properties. The column names are string literals inside those reads. Anyone who wants to push an edited profile back into a row has to know all seven names and repeat them, and a typing mistake only surfaces when the row is accessed.

The names are only part of what a hand-written copy has to get right. The mode travels as a letter: FromDataRow treats "A" as Open and any other non-null value as Closed. GetModeChar already produces a letter for the mode and falls to "C" on its else branch, so the encoding half exists without anything that puts it into a row. Nulls matter as well, because the "as string" reads turn DBNull into null, and the return trip has to undo that.

I want an instance method, WriteToDataRow, that takes the target row and fills the same seven columns. An alternative is a method that takes a table and returns a new row, but that covers only inserts and leaves updates with the same problem. Accepting a row serves both: a caller can pass one obtained from NewRow, or one it has already loaded. It also mirrors the parameter FromDataRow takes today.

With both directions in one class, the column names should exist once. I move them into private constants and let the reads use them, with exactly the same strings, so loading asks for the same columns in the same order as now. Being private constants, they add nothing to the public surface and no instance state. That second point matters if profiles are serialized between processes, which they probably are, since a service proxy has an UpdateProfile operation that takes a Profile.

Writing only the values whose change flags are set is tempting, but it does not fit. The flags say nothing about the id, the studio, the partition or the original id, and a row fresh from NewRow needs everything. Comparing each value with what the cell already holds is more reliable. It also matters for DataRow itself, because assigning a cell marks an unchanged row as modified even when the new value equals the old one. A small private helper makes that comparison and assigns only on a difference.

Take a row with id "P1", idstudio "S1", denominazione "Sales", descrizione DBNull and tipoprofilo "C", with partition and originalid DBNull. Today FromDataRow gives a Closed profile whose Description is null, and there is no way to store it back. With the new method, writing that profile straight back finds every cell equal, so an unchanged row stays unchanged. If Name is first set to "Sales North", only denominazione is assigned and the row becomes modified. Reading it again yields the new name and the same mode.

The second example is a row whose tipoprofilo is DBNull. The read skips the mode assignment, so the profile keeps its default mode, Open. Writing it back stores "A" in that cell, and the row becomes modified even though nobody touched the profile. The same normalization turns an unexpected letter such as "X" into "C", because it was read as Closed. I accept this, since Mode has no third value to express "unset" and both cells still load with the same mode as before. A comment in the method records the DBNull case.

Null strings need an explicit decision. The helper converts them to DBNull.Value before comparing, so a null property matches a DBNull cell and is stored as one when they differ. This is an ordinary case, as the program creates profiles such as ADMIN with a null studio id. An empty string stays an empty string, because it is a different value from null. If a column forbids nulls, the data table raises its own error, and I leave that to the caller, who owns the table. A missing column likewise fails with the ArgumentException that reading it already raises.

The method leaves the change flags alone. Filling a row in memory is not the same as saving it, and a later database update can still fail, so clearing the flags at this point would lose information the caller may need. Callers that consider the profile saved can call Reset themselves. The documentation comment says that the flags stay as they are.

Tests should pin the round trip for an Open and a Closed profile, including null description and partition. They should check that writing an untouched profile to its own accepted row leaves RowState as Unchanged, while a renamed one gives Modified with only denominazione different. One case should cover DBNull in tipoprofilo becoming "A", and another should confirm that Changed has the same value before and after the write. Existing loading checks should pass as they are.

@@ -55,6 +55,17 @@
 		/// Flag che indica se il profilo tale è o non è presente nel db.
 		/// </summary>
 		public bool NotInDB = false;
+
+		/// <summary>
+		/// Nomi delle colonne lette da FromDataRow e scritte da WriteToDataRow.
+		/// </summary>
+		private const string IdColumn = "id";
+		private const string StudioIdColumn = "idstudio";
+		private const string DescriptionColumn = "descrizione";
+		private const string ModeColumn = "tipoprofilo";
+		private const string NameColumn = "denominazione";
+		private const string PartitionColumn = "partition";
+		private const string OriginalIdColumn = "originalid";
 
 		/// <summary>
 		/// Metodo responsabile di restituire il valore della partizione.
@@ -91,14 +102,14 @@
         {
             // Columns are read with "as string", so a DBNull in id or idstudio becomes null rather
             // than throwing; a missing column throws ArgumentException.
-            Profile profile = new Profile(pRow["id"] as string, pRow["idstudio"] as string);
-
-            profile.Description = pRow["descrizione"] as string;
+            Profile profile = new Profile(pRow[IdColumn] as string, pRow[StudioIdColumn] as string);
+
+            profile.Description = pRow[DescriptionColumn] as string;
             // When tipoprofilo is DBNull, Mode stays at its default, Open, and the flag is not
             // set.
-            if (pRow["tipoprofilo"] != System.DBNull.Value)
+            if (pRow[ModeColumn] != System.DBNull.Value)
             {
-                string profileType = pRow["tipoprofilo"] as string;
+                string profileType = pRow[ModeColumn] as string;
                 // Only "A" maps to Open; any other non-null value, including lowercase "a", maps
                 // to Closed.
                 profile.Mode = profileType == "A" ? Profile.ProfileMode.Open : Profile.ProfileMode.Closed;
@@ -107,9 +118,9 @@
             // Assigning through the setters marks Name, Description and Mode as changed whenever
             // the row differs from the defaults, so a freshly loaded profile usually reports
             // Changed until Reset is called.
-            profile.Name = pRow["denominazione"] as string;
-            profile.Partition = pRow["partition"] as string;
-            profile.OriginalID = pRow["originalid"] as string;
+            profile.Name = pRow[NameColumn] as string;
+            profile.Partition = pRow[PartitionColumn] as string;
+            profile.OriginalID = pRow[OriginalIdColumn] as string;
 
             return profile;
         }
@@ -321,6 +332,36 @@
 		}
 
 		/// <summary>
+		/// Scrive i valori del profilo in una data row, operazione inversa di FromDataRow.
+		/// I flag di tracciamento delle modifiche del profilo restano invariati.
+		/// </summary>
+		/// <param name="pRow">DataRow da aggiornare, con le stesse colonne lette da FromDataRow.</param>
+		public void WriteToDataRow(DataRow pRow)
+		{
+			SetCell(pRow, IdColumn, _id);
+			SetCell(pRow, StudioIdColumn, _idstudio);
+			SetCell(pRow, DescriptionColumn, _descriprion);
+			// Mode is always written as "A" or "C", so a DBNull tipoprofilo, which is read as
+			// Open, becomes "A".
+			SetCell(pRow, ModeColumn, GetModeChar());
+			SetCell(pRow, NameColumn, _name);
+			SetCell(pRow, PartitionColumn, m_Partition);
+			SetCell(pRow, OriginalIdColumn, m_OriginalID);
+		}
+
+		/// <summary>
+		/// Assegna un valore alla colonna indicata solo se diverso da quello già presente.
+		/// </summary>
+		private static void SetCell(DataRow pRow, string pColumn, string pValue)
+		{
+			// A null string is stored as DBNull, which FromDataRow reads back as null.
+			object cell = pValue == null ? (object)System.DBNull.Value : pValue;
+			// Assigning even an equal value would mark an unchanged row as modified.
+			if (!cell.Equals(pRow[pColumn]))
+				pRow[pColumn] = cell;
+		}
+
+		/// <summary>
 		/// Metodo responsabile di restituire e assegnare lo stato dell'oggetto.
 		/// </summary>
 		public EntityState EntityState
